The DateTime parameter's range check compares raw ticks and ignores DateTimeKind. A Local value checked against a Utc bound is therefore judged by its wall-clock reading, not by the moment it stands for. Depending on the machine's time zone, a value inside the range can be rejected, and one outside it can be accepted. Range checks should compare actual instants whenever a value and a bound carry different definite kinds. Unspecified values should keep today's tick comparison. Callers such as editors should also be able to test a candidate against the range with the same rule before writing it, through a public IsInRange(DateTime).

The range check today lives in ValidateWithValueRange. It takes Comparer<DateTime>.Default and requires Value to be at least MinimumValue and at most MaximumValue. The default comparer for DateTime compares Ticks and nothing else. The doc comment on that method says so openly: the comparison looks at ticks only, not Kind. For a type that keeps Kind on purpose, that is a real gap. The CollectPropertyData comment points out that ToBinary keeps ticks and Kind together so that FromBinary can restore both. So Kind is preserved through storage and then dropped at the one place where it matters most.

Here is what that means in practice. Take a machine at UTC+02:00. Value is 2024-03-01 11:00 with Kind Local, which is 09:00 UTC. MaximumValue is 2024-03-01 10:00 with Kind Utc. MinimumValue is DateTime.MinValue, which is Unspecified. The tick comparison sees 11:00 against 10:00 and decides Value is above the maximum. ValidateInternal then sets IsValid to false and ValidationError to the Validation_ValueOutOfRange token, yet the instant lies an hour inside the range. The mirror case also goes wrong. Value is 2024-03-01 09:30 Utc and MinimumValue is 2024-03-01 11:00 Local, which is 09:00 UTC. Ticks say 09:30 is below 11:00, so the check fails, although 09:30 UTC comes after 09:00 UTC. On a machine west of UTC the same pair can flip in the other direction and let an out-of-range instant through.

The rule I want is narrow on purpose. When both sides carry a definite kind and the kinds differ, one Utc and one Local, both go to UTC and are compared there. When the kinds match, or when either side is Unspecified, the ticks are compared exactly as today. An Unspecified DateTime has no zone I could honestly convert from. Guessing that it is local would quietly change behaviour for every configuration that uses DateTime.MinValue or DateTime.MaxValue as bounds, because those are Unspecified. The model already sets MinimumValue to DateTime.MinValue, so that path has to keep its current result. With the narrow rule it does: any Value compared against that bound still uses raw ticks.

I considered converting everything to UTC with ToUniversalTime. That method treats Unspecified as local, which is exactly the guess I want to avoid. It also adds DST quirks for same-kind Local pairs, which compare fine by ticks today. I also considered changing the stored values to UTC on write. That changes what Value returns to callers and what ApplyPropertyData reproduces, and the Kind a caller set is part of the value they expect back. Comparing in a normalised form while leaving storage alone keeps every getter and the serialised bytes untouched. The 8-byte ToBinary layout stays exactly as it is.

For the conversion itself I do not rely on ToUniversalTime's behaviour near the edges of the DateTime range. I compute the UTC ticks from TimeZoneInfo.Local.GetUtcOffset(value) and clamp the result to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building a Utc DateTime. That way a Local DateTime.MaxValue on a zone west of UTC, or a Local DateTime.MinValue east of it, cannot push the ticks outside the legal range and throw inside validation. Validation runs from property setters through ValidateInternal, so an exception there would surface in surprising places. Only Local values are converted. A Utc value is returned as it is, and Unspecified never reaches the conversion because the comparison helper handles it first.

The comparison goes into a private static CompareInstants that returns an int, like the comparer it wraps. The >= 0 and <= 0 tests then read the same as before, which keeps both bounds inclusive. The documented example still holds when all values share a kind: bounds of 100 and 200 ticks let 100 pass and reject 99.

The second part of the task is letting callers use the same rule. Today the only way to learn whether a DateTime is in range is to write it into Value and read IsValid back. That changes state and triggers validation of the live parameter. I am adding a public IsInRange(DateTime candidate) that reads MinimumValue and MaximumValue once into locals and applies CompareInstants to both. It does not touch IsValid or ValidationError. ValidateWithValueRange then becomes a call to IsInRange(Value), so the validation path and the public check cannot drift apart. It is an addition to the class only. IDateTimeOnlineParameter does not have to grow, and the type registration and ParameterType attribute are unaffected.

ValidateInternal keeps its shape. The switch still reacts to All, Value, DistinctValues, MinimumValue, MaximumValue and Active. The discrete-values check still runs first, so a value that fails both checks still reports only Validation_InvalidDiscreteValue. The range-failure branch still builds the Validation_ValueOutOfRange token with MinimumValue and MaximumValue. What I need to state in the comment there is that the bounds go into the token as stored, with their own Kind, even when the comparison converted them. The message then shows the range as it was configured, not its UTC form.

The inverted-bounds remark needs care. With a shared kind, a MinimumValue later than MaximumValue still makes every Value fail. With mixed kinds the pairwise rule is not strictly transitive. For example, take an Unspecified minimum, a Local maximum and a Utc candidate. The candidate is compared by ticks against one bound and as an instant against the other. A range that looks inverted by raw ticks could then admit something. I am qualifying that sentence in the doc comment to say it holds when both bounds share a kind, rather than claiming more than the code guarantees.

DST deserves a thought. Two Local values are compared by ticks, as today. That matches how DateTime itself orders them and avoids converting ambiguous wall-clock times. For a Local value against a Utc bound, GetUtcOffset picks an offset for ambiguous or invalid local times. Within an hour around a transition, the result follows whatever that offset resolves to. That is still far closer to the truth than ignoring the zone entirely.

The file header and the CollectPropertyData comment describe behaviour that now changes meaning, so both get a sentence. The header explains how the range check treats kinds and mentions IsInRange. The serialization comment notes that the preserved Kind is what the range check relies on. The byte order remark stays unchanged, because the stored format does not move.

Callers will notice two things. A parameter whose Value and a bound have different definite kinds can now report a different IsValid and ValidationError than before. The class also gains a public IsInRange. Configurations with Unspecified bounds, or with bounds of the same kind as the value, behave exactly as now. That includes the DateTime.MinValue minimum the model assigns.

A test should pin the two examples above under a fixed offset. Because the outcome depends on the machine's zone, the test should build its Local values from a known UTC instant with ToLocalTime, instead of hard-coding local wall times. It should also check that a Local Value against DateTime.MinValue and DateTime.MaxValue bounds stays valid. It should check that a Local DateTime.MaxValue bound does not throw, and that IsInRange leaves IsValid and ValidationError as they were.

@@ -5,7 +5,9 @@
  * turned into 8-byte entries in CollectPropertyData and read back in ApplyPropertyData; the flags
  * and ErrorInfo are not added by these overrides. ValidateInternal reruns the allowed-list check
  * and then the range check when an affecting id arrives, and records the outcome in IsValid and
- * ValidationError.
+ * ValidationError. The range check compares instants: when a value and a bound carry different
+ * definite kinds (Utc and Local), both are brought to UTC first; an Unspecified side is compared
+ * by its ticks as before. IsInRange applies the same rule to any candidate value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 
         #endregion // Construction
 
+        #region Public interface
+
+        /// <summary>
+        /// Tells whether candidate lies within MinimumValue and MaximumValue, both inclusive, using
+        /// the same rule as validation. This lets a caller check a value before writing it to
+        /// Value; the parameter's own state, IsValid and ValidationError are not touched.
+        /// </summary>
+        public bool IsInRange(DateTime candidate)
+        {
+            // The bounds are read once so that both comparisons see the same pair.
+            DateTime minimum = MinimumValue;
+            DateTime maximum = MaximumValue;
+
+            if (CompareInstants(candidate, minimum) >= 0 && CompareInstants(candidate, maximum) <= 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Public interface
+
         #region Protected interface
 
         protected override void CollectPropertyData(List<PropertyData> propertyData)
@@ -42,7 +67,8 @@
             base.CollectPropertyData(propertyData);
             // ToBinary keeps both ticks and DateTimeKind in a single Int64, which GetBytes turns
             // into 8 bytes in this machine's byte order. FromBinary reverses this in
-            // ApplyPropertyData.
+            // ApplyPropertyData. The Kind survives the round trip, which the range check relies on
+            // to compare Utc and Local values as instants.
             propertyData.Add(new PropertyData((ushort)PropertyIds.Value, BitConverter.GetBytes(Value.ToBinary())));
             propertyData.Add(new PropertyData((ushort)PropertyIds.DefaultValue, BitConverter.GetBytes(DefaultValue.ToBinary())));
             propertyData.Add(new PropertyData((ushort)PropertyIds.MinimumValue, BitConverter.GetBytes(MinimumValue.ToBinary())));
@@ -111,7 +137,8 @@
                             IsValid = false;
                             // The current bounds are passed into the message token. Changing
                             // MinimumValue or MaximumValue later does not update a token that has
-                            // already been created.
+                            // already been created. The bounds go in as stored, with their own
+                            // Kind, even when the range check converted them to UTC to compare.
                             ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", MinimumValue, MaximumValue);
                             break;
                         }
@@ -131,19 +158,13 @@
 
         /// <summary>
         /// Both bounds are inclusive. For example, with bounds of 100 and 200 ticks, a Value of 100
-        /// passes and 99 fails. The comparison looks at ticks only, not Kind. A MinimumValue later
-        /// than MaximumValue makes every Value fail.
+        /// passes and 99 fails. The comparison follows CompareInstants, so a Local Value and a Utc
+        /// bound are compared as points in time rather than by their raw ticks. A MinimumValue
+        /// later than MaximumValue makes every Value fail as long as both bounds share a kind.
         /// </summary>
         private bool ValidateWithValueRange()
         {
-            Comparer<DateTime> comp = Comparer<DateTime>.Default;
-
-            if (comp.Compare(Value, MinimumValue) >= 0 && comp.Compare(Value, MaximumValue) <= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return IsInRange(Value);
         }
 
         /// <summary>
@@ -158,6 +179,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two DateTime values as instants where their kinds allow it. When both kinds
+        /// are definite and differ (one Utc, one Local), both sides are converted to UTC before
+        /// their ticks are compared. When the kinds match, or either side is Unspecified, the
+        /// ticks are compared directly, because an Unspecified value carries no zone to convert
+        /// from.
+        /// </summary>
+        private static int CompareInstants(DateTime left, DateTime right)
+        {
+            Comparer<DateTime> comp = Comparer<DateTime>.Default;
+
+            if (left.Kind == right.Kind
+                || left.Kind == DateTimeKind.Unspecified
+                || right.Kind == DateTimeKind.Unspecified)
+            {
+                return comp.Compare(left, right);
+            }
+
+            return comp.Compare(ToUtcInstant(left), ToUtcInstant(right));
+        }
+
+        /// <summary>
+        /// Converts a Local value to UTC with the offset of the local time zone at that moment.
+        /// Any other value is returned unchanged. The result is clamped to DateTime.MinValue and
+        /// DateTime.MaxValue, so that shifting a Local DateTime.MinValue or DateTime.MaxValue by
+        /// the offset does not throw.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            long ticks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         #endregion // Private methods
